In the menu, the Options and LeaderBoard buttons are built after the options, quality, controls and quit windows under the same canvas. Later siblings draw on top and get clicks first, so both buttons show through an open window and still respond. For example, the leaderboard can be opened while the quit question is up. In the controls window, each value bar is built after its slider and sits over it, so it can swallow presses and drags meant for the slider. Every window should cover the menu buttons, and each slider should stay usable under its bar.

Under a uGUI canvas, the sibling order of a parent's children decides two things. It sets which child draws on top, and it sets which child the raycaster hits first: the later sibling wins both. BuildMenuOptions creates its parts directly under c in this order: WINDOW_OPTIONS, WINDOW_QUALITY, then WINDOW_CONTROLS through BuildMenuControls, then the Options button, then WINDOW_QUIT, and finally the LeaderBoard object. The helpers Window, Button and UI most likely create a new child and append it under the parent they are given. The comment on the HUD-Weather lookup supports this when it says the weather panel is "found, not built". If so, the Options button sits above three of the windows and the LeaderBoard above all four.

The effect is easy to trace. Say the quit dialog is open and the player taps where the leaderboard sits. LeaderBoard has a higher sibling index than WINDOW_QUIT. Its Avatar and Name children are graphics, so the hit lands there and bubbles up to the Button added on LeaderBoard, which calls ShowLeaderBoard behind a question that asks whether to leave the game. The same applies with the options window open. The Options button is drawn over it, and tapping it runs SetActive(true) on a window that is already active and plays the drawer sound again. With the quality or controls window open, the Options button also stays visible and clickable over them.

The fix I want changes only where these two buttons fall in the order: they should come before every window this method builds. The LeaderBoard block depends on nothing else in the method, so I can move it to the top unchanged. The Options button is harder. Its click handler captures config, and a lambda cannot capture a local before that local is assigned. So I create the button at the top with no handler, which the RecordGameplay button already does with the same helper, and add the opening listener where the old line stood, once config exists. The drawer sound listener is still added right after that, so the click still opens the window first and then plays playSoundGaveta. The comment describing that order stays true.

I considered two other fixes and rejected both. One is to call SetAsLastSibling on each window after building it. That lifts the windows above everything else under c, including WINDOW_BUY_FUEL and HUD-Weather, which come from elsewhere and whose order against these windows is probably deliberate. The other is SetAsFirstSibling on the two buttons. That would put them under whatever the menu builds first under c, probably a background, and hide them. Building the buttons first leaves everything else where it was, and the windows keep their current order among themselves: options, then quality, then controls, with quit on top.

The controls sliders have the same problem on a smaller scale. ControlSlider creates the Slider first and then the Bar image and the Value label as siblings under the same parent. The bar comes later, so it draws over the slider, and an Image has raycastTarget on by default. A press on the part of the slider the bar covers therefore hits the bar. The bar has no drag handler, and the event bubbles up to the shared parent instead of across to the sibling slider, so the slider probably does not move. The bar is Filled and only shows the value, so it never needs input. Turning raycastTarget off keeps its drawing and lets the press fall through to the slider. I leave the label as it is. Whether a UIBitmapFont takes raycasts still has to be checked, and I do not want to guess at its members.

I also have to keep the comments accurate. The summary of BuildMenuOptions gets a sentence explaining why the two buttons come first, and the top of the method gets a short comment saying the same at the point where it matters. The comment on options being hidden only after all its buttons are added still holds: config.gameObject.SetActive(false) keeps its place, and the Options button only shows the window again through the listener added later.

The edge cases are modest. Calling Button with null must not attach a listener. That is how RecordGameplay's button already works, since its comment says it gets no click handler there. So after the late AddListener, the Options button has exactly the two runtime listeners it had before, in the same order. The LeaderBoard code itself does not change, so its avatar, name and click wiring are the same. The Find calls for HUD-Weather and WINDOW_BUY_FUEL/WatchVideo look for children that already exist, and creating two extra children earlier does not affect them.

Callers see no difference in signature or behaviour. Scenes.Register from Program and the engine test still reach BuildMenuOptions through ScenesMenu with the same c and back. The only visible change is that the Options and LeaderBoard objects now have sibling indices below the four windows. Any code that relied on their index would have to be checked, but nothing in this method does.

A test should build the menu scene and compare sibling indices under c. Options and LeaderBoard must both be lower than WINDOW_OPTIONS, WINDOW_QUALITY, WINDOW_CONTROLS and WINDOW_QUIT. Invoking the Options button's onClick should still activate WINDOW_OPTIONS. For each of the three controls groups, the Bar image's raycastTarget should be false while its type stays Filled.

Taken together, these are one rule applied in two places: a piece of the menu that should stay clickable must not sit under a later sibling that takes clicks meant for it, and a piece that should be covered must come before whatever covers it.

@@ -13,10 +13,22 @@
 		/// Builds the options, quality, controls and quit windows and the leaderboard, click sound
 		/// and clear-touch parts, and wires them onto back. It must run after the HUD-Weather panel
 		/// and WINDOW_BUY_FUEL exist under c, because both are looked up by path below, and a
-		/// missing child makes Find return null and the .gameObject access throw.
+		/// missing child makes Find return null and the .gameObject access throw. The Options and
+		/// LeaderBoard buttons are created before any window, because a later sibling under c is
+		/// drawn over an earlier one and takes its clicks first, and every window must cover them.
 		/// </summary>
 		static void BuildMenuOptions(Transform c, ButtonBackScript back)
 		{
+			// These menu buttons come first so the options, quality, controls and quit windows built
+			// below are later siblings under c, drawn over the buttons and hit before them; built
+			// after the windows, the buttons stayed visible and clickable through an open window.
+			// The Options button gets its listeners once the options window exists.
+			Button options = Button("Options", c, null);
+			MenuLeaderBoardButton leaderBoard = UI<MenuLeaderBoardButton>("LeaderBoard", c);
+			leaderBoard.gameObject.AddComponent<Button>().onClick.AddListener(leaderBoard.ShowLeaderBoard);
+			leaderBoard.PlayerAvatar = UI<RawImage>("Avatar", leaderBoard.transform);
+			leaderBoard.PlayerName = Tmp("Name", leaderBoard.transform);
+
 			// Passing back gives the window a DeviceBackButton, and its Close button calls
 			// back.CloseClick instead of only hiding the window.
 			ConfigManager config = Window("WINDOW_OPTIONS", c, null, back).AddComponent<ConfigManager>();
@@ -65,7 +77,7 @@
 			// The options window is hidden only after all its buttons are added; the Options
 			// button shows it again.
 			config.gameObject.SetActive(false);
-			Button options = Button("Options", c, () => config.gameObject.SetActive(true));
+			options.onClick.AddListener(() => config.gameObject.SetActive(true));
 			// The Options button runs two listeners in order: it opens the window, then plays the
 			// drawer sound.
 			options.onClick.AddListener(options.gameObject.AddComponent<MenuSoundClick>().playSoundGaveta);
@@ -76,11 +88,6 @@
 			back.QuitGameDialog.transform.Find("Close").gameObject.AddComponent<TGButtonCloseInvoke>();
 			Button("Yes", back.QuitGameDialog.transform, back.Leavegame);
 			back.QuitGameDialog.SetActive(false);
-
-			MenuLeaderBoardButton leaderBoard = UI<MenuLeaderBoardButton>("LeaderBoard", c);
-			leaderBoard.gameObject.AddComponent<Button>().onClick.AddListener(leaderBoard.ShowLeaderBoard);
-			leaderBoard.PlayerAvatar = UI<RawImage>("Avatar", leaderBoard.transform);
-			leaderBoard.PlayerName = Tmp("Name", leaderBoard.transform);
 
 			GameObject clickSound = Obj("ClickSound");
 			HUDClickSound sound = clickSound.AddComponent<HUDClickSound>();
@@ -129,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// The bar and label are siblings of the slider under parent, not children of it.
+		/// The bar and label are siblings of the slider under parent, not children of it. The bar,
+		/// created after the slider, is drawn over it but takes no raycasts.
 		/// </summary>
 		static Slider ControlSlider(Transform parent, out Image bar, out UIBitmapFont label, Action onChange)
 		{
@@ -139,6 +147,9 @@
 			bar = UI<Image>("Bar", parent);
 			// A Filled image draws only the part given by its fillAmount.
 			bar.type = Image.Type.Filled;
+			// The bar is a later sibling, so it draws over the slider and would take the presses and
+			// drags meant for it; it only shows the value, so it is kept out of raycasts.
+			bar.raycastTarget = false;
 			label = UI<UIBitmapFont>("Value", parent);
 			return slider;
 		}
